Queries run through WmiUtil fetch their objects from the host one at a time, although DEFAULT_BLOCKSIZE is described as the number a query hands over at once. Large results from a remote host therefore cost needless round trips. Callers also have to release the collection and every object themselves, and GetEnumerator gives them no way to reach its collection at all. Queries should honour the documented block size. There should also be a way to read large results straight into a caller's own values, without holding the whole result or leaving the clean-up to the caller. Existing calls must return the same objects.

DEFAULT_BLOCKSIZE is 100, and its comment says it is how many objects a query hands over at a time. GetCollection does not keep that promise. It builds a ManagementObjectSearcher from the scope and an ObjectQuery only, so the searcher runs with the library's default EnumerationOptions, whose BlockSize is 1. The constant has an effect only where a caller applies it by hand, as EventLogsController does on a searcher of its own.

The second weakness is about ownership. The comment on GetCollection leaves the disposal of the collection and of each object to the caller. GetEnumerator tells its caller to dispose the enumerator, but it creates a collection inside its single expression and returns only the enumerator. Nobody outside holds that collection, so nobody can dispose it, and it waits for the garbage collector.

This is easy to get wrong in ordinary use. Win32Process goes through GetCollection directly in a foreach, which leaves no variable to dispose. DefragMonitor and Services put the enumerator in a using block, which is all they can do with what they are given. The surface here invites these patterns, so I would rather offer a better way of reading than count on every caller remembering the rules.

The block size is the simple half. One private method builds the searcher with explicit EnumerationOptions, and both GetCollection and the new reading path go through it. For a query that yields 250 objects, the present lines ask for them singly, so about 250 fetches. With blocks of 100 they arrive as 100, 100 and 50, three fetches, with perhaps one more call to learn that the end is reached. On a local machine that hardly matters; over a slow link it does.

I keep GetCollection rewindable. That is the library's default, so callers may rely on it today to read Count and then loop, or to loop twice. A forward-only collection would be lighter, but it would break such a caller without any compile error. The cost of rewinding is that WMI holds on to the objects, so I say so in the comment and point large results elsewhere.

The forward-only mode belongs in the new member, Select. It takes the scope, the query text and a function that turns one ManagementObject into a value of the caller's choosing, and it returns a lazy sequence of those values. Since the sequence owns the collection, it can turn rewinding off safely: nobody outside ever sees the collection, so nobody can ask it to start over or count itself.

I considered returning a sequence of ManagementObject instead of going through a function. Then each object's lifetime would again be the caller's concern, or it would be released while the caller might still hold it, for example after collecting the sequence into a list. With the function the boundary is clear: the object is valid during that call and gone afterwards. A list made from the result holds plain values and nothing from WMI, provided the function copies what it needs.

Laziness has one trap. An iterator method runs nothing until it is first advanced, so a platform check inside it would fail far from the call that caused it. I therefore split Select in two: the public method checks the function argument and WMI's availability at once, and only then hands over to a private iterator. Under Mono, calling Select with "SELECT Name FROM Win32_Service" throws PlatformNotSupportedException on that very call, through the same check GetCollection uses and so with the same text. That check also comes before any EnumerationOptions object is built.

Disposing the objects needs some care. ManagementBaseObject declares its own Dispose, which hides the one inherited from Component, and a using block reaches the inherited one through IDisposable. The underlying WMI object would then linger until finalization. I call Dispose directly on the ManagementObject in a finally block, with a short comment, because the next reader would otherwise be tempted to tidy it into a using.

The finally block also covers a function that throws. If it fails on the third of 250 objects, that object is released, the exception leaves the iterator unchanged, and the surrounding using disposes the collection on the way out. When a caller breaks out of its loop early, foreach disposes the iterator, and that disposes the collection as well. Objects the library has already read ahead in the current block never become the caller's to release.

Larger blocks have one visible side effect: the first object may come later, because WMI waits until it has 100 objects or the query has ended. The objects and their order do not depend on the block size. I think the trade is right for the inventory-style queries this class probably serves mostly, and anyone who needs the first row sooner can still build a searcher directly.

GetEnumerator keeps its signature and its behaviour, apart from the block size it inherits from GetCollection. I thought about disposing its collection right after taking the enumerator, but the enumerator refers back to that collection while it advances, and whether it survives that is a detail of the library I don't want to rest on. The comment now states plainly what stays open and names the alternative. Moving callers over can be done one at a time.

Tests on Windows should pin down that GetCollection still gives the same Count and can be looped twice, and that Select yields the same names in the same order for a stable class. They should also check that an object kept past the function has been released, that a throwing function lets its exception through, and that looping over the sequence twice runs the query twice. On Mono, one test should show that Select fails at the call, before anything is enumerated. The saving in round trips is hard to assert, so I would check that by measurement against a remote host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -9,13 +10,16 @@
     /// Connects to WMI on a host and runs WQL queries there. Under Mono, which has no WMI, queries
     /// fail with PlatformNotSupportedException; the helpers that return their own models
     /// (OperatingSystemHelper, ProcessUtil, NetworkUtilEx, ...) read this machine instead.
+    /// Select reads a result into the caller's own values and releases what WMI handed over;
+    /// GetCollection and GetEnumerator leave the releasing to the caller.
     /// </summary>
     public static class WmiUtil
     {
         public const string DEFAULT_NAMESPACE = @"root\cimv2";
 
         /// <summary>
-        /// How many objects (or event records) a query hands over at a time.
+        /// How many objects (or event records) a query hands over at a time. The queries run here
+        /// use it too: it decides how often the host is asked, not which objects come back.
         /// </summary>
         public const int DEFAULT_BLOCKSIZE = 100;
 
@@ -101,31 +105,93 @@
         }
 
         /// <summary>
-        /// The objects the query returns; the caller disposes the collection and each object.
+        /// The objects the query returns; the caller disposes the collection and each object. The
+        /// collection can be counted and gone through more than once, for which WMI holds on to
+        /// the objects; for a large result that is read only once, use Select.
         /// </summary>
         public static ManagementObjectCollection GetCollection(ManagementScope ms, string wql)
         {
             ThrowIfUnavailable(wql);
-            using (var searcher = new ManagementObjectSearcher(ms, new ObjectQuery(wql)))
+            return RunQuery(ms, wql, true);
+        }
+
+        /// <summary>
+        /// Reads the objects the query returns into the caller's own values: each object is given
+        /// to read, and what read makes of it is returned, in the order WMI delivers.
+        /// An object is released as soon as read returns, so read must copy what it needs and not
+        /// keep the object. The query runs when the result is gone through, and again each time
+        /// that is done; leaving the loop early ends it. Where WMI is not available the call
+        /// itself fails, not the loop.
+        /// </summary>
+        public static IEnumerable<T> Select<T>(ManagementScope ms, string wql, Func<ManagementObject, T> read)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException(nameof(read));
+            }
+            ThrowIfUnavailable(wql);
+            return SelectIterator(ms, wql, read);
+        }
+
+        /// <summary>
+        /// An enumerator over the objects the query returns; the caller disposes it and each
+        /// object. The collection behind it is out of the caller's reach and stays open until it
+        /// is garbage collected; Select disposes its collection.
+        /// </summary>
+        public static ManagementObjectCollection.ManagementObjectEnumerator GetEnumerator(this ManagementScope ms, string wql)
+        {
+            return GetCollection(ms, wql).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Escapes backslashes and single quotes for a WQL string literal.
+        /// </summary>
+        public static string Escape(string value)
+        {
+            return value?.Replace(@"\", @"\\").Replace("'", @"\'");
+        }
+
+        /// <summary>
+        /// The lazy part of Select, apart from it so that Select can check its arguments and the
+        /// platform before anything is gone through.
+        /// </summary>
+        private static IEnumerable<T> SelectIterator<T>(ManagementScope ms, string wql, Func<ManagementObject, T> read)
+        {
+            using (var collection = RunQuery(ms, wql, false))
+            {
+                foreach (ManagementObject mo in collection)
+                {
+                    T item;
+                    try
+                    {
+                        item = read(mo);
+                    }
+                    finally
+                    {
+                        // Called directly: a using block would reach the Dispose inherited from
+                        // Component, which does not release the WMI object.
+                        mo.Dispose();
+                    }
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query in blocks of DEFAULT_BLOCKSIZE. A collection that is not rewindable can
+        /// be gone through only once, but WMI need not hold on to the objects already read.
+        /// </summary>
+        private static ManagementObjectCollection RunQuery(ManagementScope ms, string wql, bool rewindable)
+        {
+            var options = new EnumerationOptions
+            {
+                BlockSize = DEFAULT_BLOCKSIZE,
+                Rewindable = rewindable,
+            };
+            using (var searcher = new ManagementObjectSearcher(ms, new ObjectQuery(wql), options))
             {
                 return searcher.Get();
             }
-        }
-
-        /// <summary>
-        /// An enumerator over the objects the query returns; the caller disposes it.
-        /// </summary>
-        public static ManagementObjectCollection.ManagementObjectEnumerator GetEnumerator(this ManagementScope ms, string wql)
-        {
-            return GetCollection(ms, wql).GetEnumerator();
-        }
-
-        /// <summary>
-        /// Escapes backslashes and single quotes for a WQL string literal.
-        /// </summary>
-        public static string Escape(string value)
-        {
-            return value?.Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
         private static void ThrowIfUnavailable(string wql)
